Stacks on a cell are stored as bytes, and nothing stops a move or an attack from piling more than 255 individuals onto one cell. The count then wraps: 100 vampires joining 200 leave 44 on the board while the species total still says 300. Attack also adds its stacks up in a byte and empties the source cells before checking anything, so a wrapped total can lose individuals or corrupt the board. A move or attack that would overfill a cell should be refused as a rule break, leaving the board unchanged, as the other checks already do.

The cell count, `Occurrences`, is a byte, and every place that grows a stack does so with a compound `+=` on that byte. In C# `dest.Occurrences += nb` is evaluated as an int addition cast back to byte, unchecked by default, so anything past 255 wraps around silently. The species totals are ints and do not wrap, so after such a move the board and the totals disagree. That is a real inconsistency the rest of the game relies on: the main window decides the winner from `VampiresCount` and `WerewolvesCount`, while the display reads the cells.

There are three spots where a stack can grow past a byte. In `Move`, joining an empty cell or an own stack does `dest.Occurrences += nb`. With 200 vampires on the destination and 100 arriving, the cell ends with 300 mod 256, that is 44, and `VampiresCount` still counts 300. In `ExecuteAttack`, a sure win over humans converts them by adding the attackers to the humans' count. With 150 vampires on 120 humans the cell should hold 270, gets 14, and `VampiresCount` rises by 120 as if all were there.

`Attack` is worse because it sums the attacking stacks into `byte nbAttaquants` while emptying each gathered cell in the same loop. Two stacks of 200 next to an empty target give 400, stored as 144. Both sources are emptied, the target gets 144, and 256 vampires vanish from the board while the total keeps them. If the sum happens to wrap to exactly 0, say 256, the `nbAttaquants == 0` check throws "Déplacement de 0 individu!" after the cells have already been emptied, so the board loses those individuals and the player is accused of an empty move.

The stack size also matters beyond this class: the main window feeds moves to `Move` and `Attack` with byte values taken from its incoming data, so a count above 255 cannot be expressed elsewhere anyway. Widening `Occurrences` to int would ripple into the stored map format, which parses counts with `byte.Parse`, and into whatever sends counts as bytes. So I keep the cell at a byte and make it a rule that no move may produce a stack larger than `byte.MaxValue`.

What to do when a move would break that rule? Capping at 255 would silently kill individuals and would force me to adjust the species totals to match. That hides a rule break instead of reporting it. `Move` already promises that all checks run before any state changes and that a `CheatException` leaves the board as it was. Refusing the overfilling move with a `CheatException` in the same way fits that promise and the caller's existing handling of rule breaks. The result of a join or a sure conversion is deterministic, so a player can know in advance that the pile would be too large.

The check needs the stack size after the arrival, and that depends on what the target holds. I put this in one small private static helper, `EffectifAprèsArrivée`, that works in int. It takes the player, the species on the cell, how many are present, and how many arrive. A join, meaning an empty cell or an own stack, gives the sum. A win over humans with `nb >= TIMES_NUMEROUS_HUMANS * présents` also gives the sum, because the humans are converted. Every other case, a sure win over monsters or any random battle, leaves at most the larger of the two sides: the attackers keep `nb` when they win outright, and `BatailleAléatoire` sets the winner's full count and then only takes casualties away. So I return `Math.Max(présents, nb)`. Because it reuses the same humans threshold constant as `ExecuteAttack`, the helper cannot drift from the rules that decide the outcome.

In `Move` the check goes right after the `from.Equals(to)` test, before `src.Occurrences -= nb`. The `dest` lookup moves up with it, so the board is still untouched when the exception is thrown. The join comment and the comment in the humans branch of `ExecuteAttack` get a line saying the sum has already been checked. `ExecuteAttack` itself keeps its byte parameter and its logic, because both callers now guarantee the result fits.

`Attack` needs restructuring, because its checks currently come after the mutations. I split the gathering loop into two passes over the same 3x3 block with the same bounds test. The first only sums into an int. Then the zero check keeps its text and position relative to the sum. Then comes the capacity check. Only then does the second pass empty the cells and record them in `_updates`. One subtlety: when the target holds the player's own stack, that stack is already part of the sum and gets emptied and refilled. For the helper I therefore pass 0 present in that case, otherwise the own stack would be counted twice. When the target holds another species, its `Occurrences` is what the attackers join or fight.

After the checks, `nbAttaquants` is known to be at most 255 in every path that uses it as a byte. The join adds `(byte)nbAttaquants` to a target that is empty at that point. Conversion through `ExecuteAttack` is bounded by the helper's sum. A sure win over monsters requires `nb` itself to be at most 255. A random battle against humans has `nb` below the humans' count. A random battle against monsters with more than 255 attackers is now refused, which is right, since `ExecuteAttack` could not receive that number without truncating it. The cast is also needed for compilation: a byte `+=` with an int variable operand does not compile without it.

Examples under the new code. `Move(Vampires, from, to, 100)` with 200 vampires on `to` now throws `CheatException` naming the vampires. `from` keeps its stack, `to` keeps 200, and `_updates` is untouched. The same move with 55 gives exactly 255 and succeeds, since the test is strictly greater than `byte.MaxValue`. For `Attack` with two adjacent stacks of 200 around an empty target, the sum is 400, the helper returns 400, and the call throws with both stacks still in place. Previously it left 144 on the target and an unchanged total of 400. The 150-versus-120 conversion is refused before any cell changes, where it used to leave 14.

An attack on 100 werewolves with 300 vampires gathered is also refused. Under the old code it would have wrapped to 44 attackers, probably lost a random battle, and charged `VampiresCount` with only those 44. The new refusal is a behaviour change a caller can notice: a move that used to be accepted and silently corrupted the board now raises a `CheatException` with a new message. Every move that fits in a byte behaves exactly as before, with the same results, the same exceptions and the same order of `_updates`.

Edge cases: the humans threshold in the helper uses `>=` exactly as `ExecuteAttack` does, so at a tie like 130 attackers on 130 humans the helper returns 260 and refuses, matching the conversion that would have happened. `Move` still validates species, count and adjacency first, so existing error messages keep their priority. `Attack` still reports an empty attack before an oversized one.

Tests should cover these cases. A `Move` joining 100 to 200 throws and leaves both cells and the totals unchanged, while 55 onto 200 succeeds with 255. An `Attack` with two 200 stacks throws with both cells intact and no updated cells. A conversion over humans that would exceed 255 throws. An `Attack` onto a target holding the player's own stack counts that stack once, for example 100 on the target and 100 beside it giving 200 and no exception. I also refresh the class header, the `Occurrences` documentation, and the summaries of `Move` and `Attack` so they state the 255 limit and that the refusal happens before the board changes.

@@ -6,7 +6,9 @@
  * stack of a player onto one cell. Both record the cells they touch in a set that callers read
  * through UpdatedCells and clear with ResetUpdates. When the target holds another species,
  * ExecuteAttack either settles a clear win directly or hands over to BatailleAléatoire for a
- * random outcome, and rule breaks raise CheatException naming the player.
+ * random outcome, and rule breaks raise CheatException naming the player. A cell holds at most
+ * 255 individuals, the largest byte, and a move or attack that would pile more than that on one
+ * cell is refused as a rule break before the board changes.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,9 @@
 
             /// <summary>
             /// Setting the count to 0 also clears Content, so IsEmpty holds for every emptied cell
-            /// without callers resetting the species themselves.
+            /// without callers resetting the species themselves. The count is a byte and would wrap
+            /// past 255, so Move and Attack check that a stack stays within byte.MaxValue before
+            /// touching any cell.
             /// </summary>
             public byte Occurrences
             {
@@ -274,7 +278,9 @@
 
         /// <summary>
         /// Moves nb of player's individuals from one cell to an adjacent one, diagonals included.
-        /// All checks run before any state changes, so a CheatException leaves the board as it was.
+        /// All checks run before any state changes, so a CheatException leaves the board as it was;
+        /// this includes refusing a move that would leave more than 255 individuals on the
+        /// destination.
         /// </summary>
         public void Move(Species player, Coord from, Coord to, byte nb)
         {
@@ -292,17 +298,21 @@
                 throw new CheatException("Déplacement vers une case non adjacente.", player);
             if (from.Equals(to))
                 throw new CheatException("Déplacement vers la même case.", player);
+            // The destination's stack after the move must still fit in a byte; otherwise the
+            // count would wrap, e.g. 100 joining 200 would leave 44.
+            Cell dest = Cells[to.X, to.Y];
+            if (EffectifAprèsArrivée(player, dest.Content, dest.Occurrences, nb) > byte.MaxValue)
+                throw new CheatException("Le joueur essaie de former une pile trop grande pour une case.", player);
 
             // The source loses the moving individuals before the destination is resolved, and the
             // species total is left alone since they only change place.
-            Cell dest = Cells[to.X, to.Y];
             src.Occurrences -= nb;
             if (src.Occurrences == 0)
                 src.Content = Species.None;
             _updates.Add(from);
             _updates.Add(to);
-            // Joining an empty cell or an own stack just adds the individuals; anything else is a
-            // fight settled at the destination.
+            // Joining an empty cell or an own stack just adds the individuals, a sum checked above;
+            // anything else is a fight settled at the destination.
             if (dest.IsEmpty || dest.Content == player) // pas d'attaque, mais un simple déplacement de pions
             {
                 dest.Occurrences += nb;
@@ -312,6 +322,21 @@
             {
                 ExecuteAttack(player, to, nb);
             }
+        }
+
+        /// <summary>
+        /// Size of the stack left on a cell after nb individuals of player arrive on it while it
+        /// holds présents individuals of contenu, counted as int so that nothing wraps. Joining an
+        /// empty cell or an own stack, and a sure win over humans, add the two; a sure win over
+        /// monsters keeps the nb attackers; a random battle leaves at most the larger side.
+        /// </summary>
+        private static int EffectifAprèsArrivée(Species player, Species contenu, int présents, int nb)
+        {
+            if (contenu == Species.None || contenu == player)
+                return présents + nb;
+            if (contenu == Species.Humans && nb >= TIMES_NUMEROUS_HUMANS * présents)
+                return présents + nb;
+            return Math.Max(présents, nb);
         }
 
         // One generator for all battles, so that battles close in time don't draw the same sequence.
@@ -433,7 +458,8 @@
                         }
                         dest.Content = player;
                         // Adds to the current count, which still holds the humans' number because
-                        // only Content changed.
+                        // only Content changed; Move and Attack have checked that the sum fits in a
+                        // byte.
                         dest.Occurrences += nb;
                     }
                     else // bataille aléatoire
@@ -481,36 +507,50 @@
         /// <summary>
         /// Gathers every stack of player in the 3x3 block around target, the target cell itself
         /// included, and throws them all onto target; neighbours past the board edge are skipped.
+        /// The stacks are counted before any cell changes, so a CheatException for an empty attack
+        /// or for a pile too large for one cell leaves the board as it was.
         /// </summary>
         public void Attack(Species player, Coord target)
         {
-            byte nbAttaquants = 0;
+            // Summed as int: a byte total would wrap past 255, e.g. two stacks of 200 would give
+            // 144 and lose the rest without touching the species total.
+            int nbAttaquants = 0;
+            for (int i = -1; i <= 1; ++i)
+                for (int j = -1; j <= 1; ++j)
+                    if (target.Y + i >= 0 && target.Y + i < RowsCount && target.X + j >= 0 && target.X + j < ColumnsCount)
+                        if (Cells[target.X + j, target.Y + i].Content == player)
+                            nbAttaquants += Cells[target.X + j, target.Y + i].Occurrences;
+            // No stack of player touches target, so nothing would move.
+            if (nbAttaquants == 0)
+                throw new CheatException("Déplacement de 0 individu!", player);
+            // player's own stack on target is already part of the sum, so it counts as no one
+            // present; otherwise the target's current stack is what the attackers join or fight.
+            Cell cible = Cells[target.X, target.Y];
+            int présents = cible.Content == player ? 0 : cible.Occurrences;
+            if (EffectifAprèsArrivée(player, cible.Content, présents, nbAttaquants) > byte.MaxValue)
+                throw new CheatException("Le joueur essaie de former une pile trop grande pour une case.", player);
             for (int i = -1; i <= 1; ++i)
                 for (int j = -1; j <= 1; ++j)
                     if (target.Y + i >= 0 && target.Y + i < RowsCount && target.X + j >= 0 && target.X + j < ColumnsCount)
                         if (Cells[target.X + j, target.Y + i].Content == player)
                         {
-                            nbAttaquants += Cells[target.X + j, target.Y + i].Occurrences;
                             // Each gathered cell is emptied and marked as updated; species totals
                             // stay the same since these individuals only move.
                             Cells[target.X + j, target.Y + i].Content = Species.None;
                             Cells[target.X + j, target.Y + i].Occurrences = 0;
                             _updates.Add(new Coord((byte)(target.X + j), (byte)(target.Y + i)));
                         }
-            // No stack of player touches target, so nothing would move.
-            if (nbAttaquants == 0)
-                throw new CheatException("Déplacement de 0 individu!", player);
             _updates.Add(target);
             // If target held player's own stack, it was gathered and emptied above and is refilled
-            // here with the full sum.
-            if (Cells[target.X, target.Y].IsEmpty || Cells[target.X, target.Y].Content == player) //pas d'attaque
-            {
-                Cells[target.X, target.Y].Occurrences += nbAttaquants;
-                Cells[target.X, target.Y].Content = player;
+            // here with the full sum, which the check above keeps within a byte.
+            if (cible.IsEmpty || cible.Content == player) //pas d'attaque
+            {
+                cible.Occurrences += (byte)nbAttaquants;
+                cible.Content = player;
             }
             else //boum!
             {
-                ExecuteAttack(player, target, nbAttaquants);
+                ExecuteAttack(player, target, (byte)nbAttaquants);
             }
         }
 
